The enlarged supporter card can only be put away by tapping the mask behind it. Code that owns the detail view cannot close it, ask whether it is out, or learn when it opens or goes away. We want all of that: closing with the usual shrink or at once, a way to ask, and a notification for each event, the opening one carrying the supporter. The extra plate must regain its earlier visibility however the card is closed, including when another card is tapped mid-shrink or the view is initialised again. Mask taps should work as before.

Today the enlarged card's whole life sits in one coroutine. OnTapCard shows the card root and the mask, then starts TransitionCard, which hides m_ExtraPlate, starts the grow tween and yields every frame until m_ColliMask is inactive. Only then does it start the shrink tween, whose onFinished restores the plate and hides the root. The mask's click handler does nothing but hide the mask.

So the only public way to close the card is a side effect: somebody deactivates a GameObject and a loop notices on a later frame. Nothing reports that a card is out, and nothing is raised when it opens or when the shrink ends. A window that wants to dismiss the card before doing something else has no request to make and no moment to wait for.

The plate is the second half of the problem. Its earlier visibility lives only in the isActive argument of one coroutine run, and it is sampled with m_ExtraPlate.activeSelf on every tap. That sample is right only if no card is out. Once a card has been enlarged the plate is already hidden, so any sample taken before the shrink finishes records the hiding and not the real state.

Take a plate that starts visible. The first tap passes true and hides it. The mask is tapped and the shrink begins, with the mask now inactive, so another card in the list can probably be tapped while the first is still moving. That second tap reads activeSelf as false and passes false. When the second card is closed, onFinished calls m_ExtraPlate.SetActive(false), and the plate stays hidden. With the new code the second tap finds the state at Closing, leaves m_ExtraPlateActive at true, and the final close shows the plate again.

Initialize has a related gap. It deactivates the mask and the card root directly. If a card is out at that moment, the loop ends on its next check and starts a shrink tween on an inactive root. A tween component on an inactive object probably never advances, so onFinished does not run and the plate stays hidden. The supporter window calls Initialize from its opened delegate, so a view that is reused after closing with a card enlarged could reach this. In the new code the same call restores the plate straight away.

I could keep the coroutine and add a public method that just hides the mask. That would give callers a close request, but the remembered plate value would still be trapped in the running coroutine, and closing at once would mean stopping that coroutine and finding the value elsewhere. It would also leave two places deciding when the card is gone. Moving the value into a field removes most of the coroutine's reason to exist.

So I drop the wait loop. The loop only turns a click into a tween start, and the click handler can do that itself by calling CloseCard. The shrink then starts on the tap and not on a following frame, which nobody should notice. It also means closing no longer depends on a coroutine surviving: Unity stops coroutines when their object is deactivated, after which hiding the mask would lead nowhere.

I use three states, Closed, Open and Closing, because a single flag cannot answer both questions I have. IsCardOpen should stay true until the card is really away, so Open and Closing both count. CloseCard, on the other hand, must tell them apart: a second request during the shrink should not call TweenTransform.Begin again and stretch the animation from wherever the card happens to be. In Closing, a plain CloseCard only makes sure the mask is inactive.

CloseCard takes an optional immediate argument, false by default. When it is true, the method disables any tween on the card root, clears its onFinished, copies position, rotation and local scale from m_StartPos, and finishes. Copying the transform matters because the grow tween starts from the root's own transform; without it the next card would begin at full size. Immediate also works during Closing, so a caller can cut a shrink short.

Both ways of closing end in FinishCloseCard. It hides the root, restores the plate, sets the state to Closed and only then raises onCloseCard. A listener that asks IsCardOpen therefore gets false, and one that enlarges another card starts from a clean state with the plate's true visibility. Keeping one ending also means the plate rule is written once.

On opening, the grow tween's onFinished is set to null explicitly. Begin probably reuses the component already on the root, and a tap during Closing would otherwise rely on Begin to drop the shrink's callback. If it survived, the new card would be hidden as soon as it finished growing. onOpenCard is raised last, with the supporter that OnTapCard took from the listener. A card tapped mid-shrink raises it again with no onCloseCard in between, because the earlier close never completed; I say so in the comment so that listeners do not count pairs.

Initialize now calls CloseCard(true) and still deactivates m_CardRoot itself. The second call is needed: with no card out, CloseCard returns after hiding the mask, and the root has to be hidden on a first setup as it is now. In that case neither the plate nor the root's transform is touched and nothing is raised. If a card is out, Initialize now raises onCloseCard, which is the honest signal for a listener that saw it open.

Two compatibility points deserve a check. m_ColliMask is a public field, and code elsewhere that hides it directly would have triggered the shrink through the loop; it would now have to call CloseCard. I know of no such caller, but a search should confirm it. I also leave IsAnimating alone, since the supporter window reads it when deciding whether it is busy, and making an enlarged card count there would change when that window accepts input.

A test should pin the plate first: visible before, tap, close, tap again during the shrink, close, and visible after; then the same sequence with the plate hidden at the start. It should check that a double CloseCard raises onCloseCard once, that CloseCard(true) leaves the root inactive at m_StartPos with IsCardOpen false before it returns, and that CloseCard with nothing out raises nothing. Finally, Initialize with a card enlarged should restore the plate and raise onCloseCard exactly once.

@@ -4,9 +4,9 @@
  * is parsed as an index, and UpdateDetail fills the name, attribute checkboxes, placement masks,
  * level, experience, stamina, rating and skill slots from that supporter. The panel reuses card
  * objects through ReplaceDelegate, which stores each supporter as the click listener's parameter.
- * OnTapCard reads that parameter, shows the large card, tweens it to m_EndPos until the collision
- * mask is tapped, then tweens it back. centerOnChild and m_Card exist only after Initialize has
- * run.
+ * OnTapCard reads that parameter, shows the large card and tweens it to m_EndPos. CloseCard, which
+ * a tap on the collision mask also calls, tweens it back or hides it at once. centerOnChild and
+ * m_Card exist only after Initialize has run.
  */
 using UnityEngine;
 using System;
@@ -91,6 +91,16 @@
 	public System.Action onOk;
 	public System.Action onPlay;
 
+	/// <summary>
+	/// Raised with the shown supporter when the large card starts to grow. A card tapped while the
+	/// previous one is still shrinking raises this again without onCloseCard in between.
+	/// </summary>
+	public System.Action<SSvSupporter> onOpenCard;
+	/// <summary>
+	/// Raised once the large card is hidden and the extra plate is back in its earlier state.
+	/// </summary>
+	public System.Action onCloseCard;
+
 
 	public UISprite 		m_EffectLock;
 	public UISprite 		m_EffectSell;
@@ -117,6 +127,28 @@
 	private int				m_CardSize = -1;
 	private bool			m_HandlerSetupDone = false;
 
+	// 拡大カードの状態
+	private enum CardState
+	{
+		Closed,
+		Open,
+		Closing
+	}
+	private CardState		m_CardState = CardState.Closed;
+	/// <summary>
+	/// Visibility of m_ExtraPlate before the large card hid it.
+	/// </summary>
+	private bool			m_ExtraPlateActive = false;
+
+	/// <summary>
+	/// True from the tap that enlarges a card until the card is hidden again, so it is still true
+	/// during the shrink tween.
+	/// </summary>
+	public bool IsCardOpen
+	{
+		get { return m_CardState != CardState.Closed; }
+	}
+
 	private AlterCenterOnChild centerOnChild;
 	private int nowIndex;
 	public int NowIndex
@@ -165,11 +197,10 @@
 			m_EndPos.localScale = new Vector3(scale, scale, 1.0f);
 		}
 		UIEventListener.Get(m_CardRoot).onClick += OnTapCard;
-		// Hiding the mask is what ends the wait loop in TransitionCard and starts the shrink
-		// tween.
+		// A tap on the mask puts the large card away with the shrink tween.
 		UIEventListener.Get(m_ColliMask).onClick += (_) =>
 		{
-			m_ColliMask.SetActive(false);
+			CloseCard();
 		};
 	}
 
@@ -275,7 +306,9 @@
 				(path, m_CardSLayout, null);
 		}
 		
-		m_ColliMask.SetActive(false);
+		// A card left enlarged from an earlier use is put away at once, which also restores the
+		// extra plate. The root is hidden here as well for the case where no card is out.
+		CloseCard(true);
 		m_CardRoot.SetActive(false);
 
 		// Prevents later Initialize calls from adding duplicate += handlers to the same buttons.
@@ -389,25 +422,68 @@
 		m_CardRoot.SetActive(true);
 		m_ColliMask.SetActive(true);
 		
-		// Passes the plate's current visibility so the shrink tween can restore it.
-		StartCoroutine(TransitionCard(m_ExtraPlate.activeSelf));
-	}
-	
-	// カード拡大・縮小
-	private IEnumerator TransitionCard(bool isActive)
-	{
+		// The plate is already hidden while a card is out, so its visibility is remembered only
+		// when no card is out yet.
+		if (m_CardState == CardState.Closed) {
+			m_ExtraPlateActive = m_ExtraPlate.activeSelf;
+		}
+		m_CardState = CardState.Open;
 		m_ExtraPlate.SetActive(false);
-		TweenTransform.Begin(m_CardRoot, m_Duration, m_CardRoot.transform, m_EndPos);
-		// Waits each frame until a tap on the collision mask hides it.
-		while (m_ColliMask.activeSelf) {
-			yield return null;
-		}
-		// After the shrink tween finishes, the large card root is deactivated and the extra
-		// plate's earlier state is restored.
-		TweenTransform.Begin(m_CardRoot, m_Duration, m_CardRoot.transform, m_StartPos).onFinished = (UITweener tweener) => {
-			m_ExtraPlate.SetActive(isActive);
-			m_CardRoot.SetActive(false);
-		};
+
+		// Clearing onFinished keeps an interrupted shrink from hiding the card after it has grown.
+		TweenTransform.Begin(m_CardRoot, m_Duration, m_CardRoot.transform, m_EndPos).onFinished = null;
+
+		if (onOpenCard != null) {
+			onOpenCard(data);
+		}
+	}
+
+	/// <summary>
+	/// Puts the large card away: with the shrink tween, or at once when immediate is true. Does
+	/// nothing beyond hiding the mask when no card is out.
+	/// </summary>
+	public void CloseCard(bool immediate = false)
+	{
+		m_ColliMask.SetActive(false);
+		if (m_CardState == CardState.Closed) {
+			return;
+		}
+
+		if (immediate) {
+			TweenTransform tween = m_CardRoot.GetComponent<TweenTransform>();
+			if (tween != null) {
+				tween.onFinished = null;
+				tween.enabled = false;
+			}
+			// The grow tween starts from the root's own transform, so it has to be back at the
+			// start position for the next card.
+			m_CardRoot.transform.position = m_StartPos.position;
+			m_CardRoot.transform.rotation = m_StartPos.rotation;
+			m_CardRoot.transform.localScale = m_StartPos.localScale;
+			FinishCloseCard();
+			return;
+		}
+
+		// A shrink that is already running is left to finish.
+		if (m_CardState == CardState.Open) {
+			m_CardState = CardState.Closing;
+			TweenTransform.Begin(m_CardRoot, m_Duration, m_CardRoot.transform, m_StartPos).onFinished = (UITweener tweener) => {
+				FinishCloseCard();
+			};
+		}
+	}
+
+	// 拡大カードの後始末
+	private void FinishCloseCard()
+	{
+		m_ExtraPlate.SetActive(m_ExtraPlateActive);
+		m_CardRoot.SetActive(false);
+		// The state is settled before the event, so a listener may enlarge another card.
+		m_CardState = CardState.Closed;
+
+		if (onCloseCard != null) {
+			onCloseCard();
+		}
 	}
 
 	// ハンドラーセットアップ
